A formula column can take another formula as an argument, for example JSON_SUM(b, JSON_EXTRACT(c, 'x')). The column expansion only looks at the outermost call's arguments, so the source query never asks for c by itself, and the inner call can even end up in the source's select list. The source should only be asked for the plain columns behind such a formula, at any nesting depth, in the order they are written. Nested calls to listed formula functions should no longer go to the source. Formulas without nested formulas must expand as they do today.

When a column calls one of the listed functions, F walks that call's arguments once, adds each argument that is an OYZ to the columns of the source query, and drops everything else. That is right for JSON_SUM(b, c), where the arguments are the columns to fetch. It goes wrong as soon as an argument is itself a call to a listed function, because the loop never asks what kind of OYZ it holds and never looks inside it.

A nested call is an OLB, and an OLB is probably an OYZ too, so it passes the check and is added whole. The source is then asked to compute a function that this class means to evaluate itself, and it may well not know it. If the OLB turned out not to be an OYZ, the call would be dropped instead, and the result would be no better: either way the column inside the nested call is never added on its own account, so the formula has nothing to read it from.

Take JSON_SUM(b, JSON_EXTRACT(c, 'x')). The present loop adds b, then adds the JSON_EXTRACT call as a column or loses it, and never reaches c. With the new behaviour, b is added, JSON_EXTRACT is recognised as a listed name, its arguments are visited in turn, c is added, and the literal 'x' is dropped like any other argument that is not a column. The source query asks for b and c. JSON_SUM(b, c) gives b and c before and after, since neither argument is a call.

The walk over arguments has to call itself for this, so I move it out of F into a small static method that takes an argument list and the column list being filled. F calls it for the outer call, and the method calls itself with the arguments of each nested listed call. Writing a second loop inside the existing one would cover only one more level, and the same gap would return with the next. Because the columns go straight into the shared list as they are met, the order stays left to right and depth first, which matches how the formula is written.

The test for a nested call has to come before the OYZ test, otherwise the OLB would be caught by the broader check and nothing would change. The name comparison uses jF.on with the list entry first and the call's name second, just as F does for the outer call, so a name is judged the same way at every depth. I keep to the one list in I rather than starting another: OAL and OAN loop over the same array, and a separate idea of what counts as a formula would drift from theirs. The comment on I says who tests against it, so it needs to mention the new method, and the summary on F should describe the nested case.

I deliberately leave other nested calls alone. In JSON_SUM(b, UPPER(c)), UPPER is not among the eight listed names, so that argument still meets the OYZ check and is treated as it is now; the source may be perfectly able to run it. A repeated column is not merged either: JSON_SUM(c, JSON_EXTRACT(c, 'x')) yields c twice, just as JSON_SUM(c, c) does today. A nested formula with only literals inside contributes no column at all, which is the same treatment a literal argument already gets.

One consequence deserves attention. A source that happens to understand JSON_EXTRACT natively may receive the nested call today, and after this it receives only c, leaving the inner call to the local evaluation. That is the point of the formula list, but it relies on the evaluator working through nested calls. OAN matches names against the same array, so it probably does; that still has to be checked with a real nested formula before relying on it.

A test should pin down the column list of the source query for a formula nested one level and for one nested two levels, including the order when plain columns stand on both sides of the nested call. It should also hold JSON_SUM(b, c) to b, c and check that a nested call outside the list is still passed on whole. An end-to-end case over a few rows would then confirm that the outer formula receives the inner one's value.

@@ -12,7 +12,8 @@
 	internal class OAs : OAe
 	{
 		/// <summary>
-		/// Formula function names; OAL, OAN and F all test function names against this list.
+		/// Formula function names; OAL, OAN, F and AddArgumentColumns all test function names
+		/// against this list.
 		/// </summary>
 		public static readonly string[] I = new string[]{"JSON_EXTRACT", "JSON_AVG", "JSON_COUNT",
 			"JSON_MAX", "JSON_MIN", "JSON_SUM", "XML_EXTRACT", "EXPR"};
@@ -202,7 +203,8 @@
 		/// <summary>
 		/// Replaces each column that calls a listed function with the column arguments of that
 		/// call. Example: columns a and JSON_SUM(b, c), with b and c as columns, become a, b, c;
-		/// arguments that are not columns are dropped.
+		/// arguments that are not columns are dropped. A nested call to a listed function is
+		/// replaced in the same way, so JSON_SUM(b, JSON_EXTRACT(c, 'x')) becomes b, c.
 		/// </summary>
 		static OZW F(OZW query)
 		{
@@ -226,23 +228,7 @@
 					{
 						if (jF.on(I[index], name))
 						{
-							OLj<OYx> argumentEnumerator = arguments.n();
-							try
-							{
-								while (argumentEnumerator.MoveNext())
-								{
-									OYx argument = argumentEnumerator.Current;
-									if (argument is OYZ)
-									{
-										columns.Add((OYZ)argument);
-									}
-								}
-							}
-							finally
-							{
-								if (argumentEnumerator != null)
-									((IDisposable)argumentEnumerator).Dispose();
-							}
+							AddArgumentColumns(arguments, columns);
 							keep = false;
 						}
 					}
@@ -260,6 +246,35 @@
 			OZW copy = (OZW)query.bU();
 			copy.B().Xc(columns);
 			return copy;
+		}
+
+		/// <summary>
+		/// Adds the column arguments of a formula to columns, going into nested formulas.
+		/// </summary>
+		static void AddArgumentColumns(OLd<OYx> arguments, OLd<OYZ> columns)
+		{
+			OLj<OYx> enumerator = arguments.n();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					OYx argument = enumerator.Current;
+					OLB nested = argument as OLB;
+					if (nested != null && Array.Exists(I, name => jF.on(name, nested.C())))
+					{
+						AddArgumentColumns(nested.D(), columns);
+					}
+					else if (argument is OYZ)
+					{
+						columns.Add((OYZ)argument);
+					}
+				}
+			}
+			finally
+			{
+				if (enumerator != null)
+					((IDisposable)enumerator).Dispose();
+			}
 		}
 
 		static OZW v(OZW query, int offset, bool C)
